The Expression window trusts every number it touches. Ctrl+click on an ImGui slider lets the user type a value, and ImGui does not hold typed values to the slider's range. A typed idle check of 0 s or a chance of 250 % is saved to the settings, and an expression of 3 goes straight into the face blend. Values that were saved out of range, or a face mode this build does not know, are shown without a word. The readout prints "NaN" or "∞" as they come.

Edited values should stay in range, bad saved values should be pointed out, and readout numbers that are not finite should show as "--".

The window edits three groups of values. The face mode is picked with three radio buttons and saved when it changes. The idle timing is set by two sliders, `SliderFloat` for `IdleSeconds` between 0.5 and 10 and `SliderInt` for `IdleChancePercent` between 0 and 100, and both are written back and saved on the frame either one changes. The manual face is set by sliders that write straight into `FaceBlend.Expression`, `FaceBlend.Variance` and `FaceBlend.SecondaryVariance` through ref. Below the controls, `Readout` prints the brain's numbers, the live inputs and the heaviest active clips for each processor.

In all three groups the code assumes the slider's range is a limit. It is only a limit for dragging. Dear ImGui lets the user Ctrl+click a slider and type a number, and unless the slider is given an always-clamp flag it accepts whatever is typed. This file passes no flags to its sliders. So a user who types 0 into "Idle check every (s)" gets `settings.IdleSeconds = 0`, which is then saved. A typed 250 in the chance slider is saved as 250. A typed 3 in "Expression" leaves `FaceBlend.Expression` at 3, far beyond the -1..1 scale that the tooltip describes. Whatever reads these values then gets input it was never meant to handle. An idle check every 0 seconds is probably the worst of them.

I could look for a flags overload of `SliderFloat` in the binding and pass always-clamp. That is the tidy ImGui answer, but this file never calls such an overload, and I would be guessing at the binding's enum and its parameter order. Clamping the value myself after the slider reports a change needs only `Math.Clamp` from the standard library and works the same for every slider. It also handles values that are not a number at all. `Math.Clamp` passes NaN through unchanged, because NaN fails both of its comparisons. So the helper I want checks `float.IsFinite` first and returns a fallback for anything that is not finite. I call it `Clamped(value, min, max, fallback)`. The fallback for the idle check is 10 s, the KSP default the tooltip already names. For the expression and both variances it is 0, the calm, neutral value. The chance slider is an int, so plain `Math.Clamp(idleChance, 0, 100)` is enough there.

The idle block writes both values whenever either slider changes. I keep that, but both now go through clamping. This has one visible side effect. If the settings file holds an idle check of 0.2 s and the user only moves the chance slider, today 0.2 is written back untouched. With the change it becomes 0.5. I think that is what a user would want: touching the idle controls leaves both values valid.

Values that arrive out of range from the settings file are the second half of the gap. `Settings.Current` is loaded elsewhere and probably can be edited by hand. A slider shows an out-of-range value without complaint, and nothing in this window notices it. I do not want to quietly rewrite saved settings on draw, because this window writes settings only when the user acts. So I only point it out. A small `InRange` check, written as `value >= min && value <= max`, also rejects NaN and both infinities without a separate test. When `IdleSeconds` fails that check, or `IdleChancePercent` lies outside 0..100, a wrapped line says that the saved values lie outside the sliders' ranges and that moving either slider brings both back. The line has to come after the idle tooltip. `IsItemHovered` checks the last item drawn, and that must still be the chance slider. The line sits inside the KSP-only disabled block, which fits, since only that mode uses the values.

The face mode has the same kind of problem. If `settings.FaceMode` holds an integer that is not a `FaceMode` member, all three radio buttons show unselected. Both disabled blocks compare `mode` against `Ksp` and `Manual`, so both are greyed out, and nothing explains why. I check `Enum.IsDefined(typeof(FaceMode), mode)` and, if the mode is unknown, print its number and ask the user to pick one above. I use the typeof form rather than the generic one so it works with any framework version the game may use. It goes after the "Like KSP" tooltip for the same last-item reason. Since `mode` is read after the radio buttons, a click that picks a real mode makes the warning vanish on that same frame, and the existing save-on-change path stores the new mode. I leave the stored value alone until then.

The manual sliders each become an `if` around the slider call, with the clamp as its body. Clamping happens only on frames where the slider reports a change, and the static field is read back after ImGui has written it. The expression's tooltip still follows its slider directly, so its `IsItemHovered` target is unchanged. `Wander` is a checkbox and needs nothing.

The readout is the last place. Its numbers come from `brain` and from `ExpressionAI.TryGetInputs`. G-force and speed are probably computed from physics state and a frame time, so right after spawning or on a zero-length frame they may well be NaN or infinite. Today they print as "NaN" or "∞", which looks like a crash in the window rather than missing data. A `Shown(value, format)` helper returns `value.ToString(format)` for finite values and "--" otherwise. It takes a double, so float and double fields both convert to it implicitly. `ToString` with a format string uses the current culture, just as the interpolation holes do today, so the text does not change for finite values. Where alignment matters, the width moves onto the string hole. `{brain.Expression,6:0.00}` becomes `{Shown(brain.Expression, "0.00"),6}`, and the clip weights become `{Shown(weight * 100, "0"),5}`, so 0.25 still prints as "   25%". The comment above the clip list and the summary on `Readout` get one clause each about "--".

Two examples. With a Ctrl+click of 0 into the idle check, the present code saves `IdleSeconds = 0`. The new code saves 0.5. With a typed 3 into "Expression", the present code leaves `FaceBlend.Expression` at 3. The new code sets 1, and a typed "nan" would give 0. For the readout, if `inputs.Speed` is NaN, the present line reads "speed NaN m/s"; the new line reads "speed -- m/s". A speed of 12.34 still reads "speed 12.3 m/s" under both.

What stays as it is: the menu patch, `Draw`, the pruning of dead weak references, the save-on-change rule for the mode, and the order and labels of every control. The clamping needs `using System;` for `Math` and `Enum`, which the file does not import yet, so that import goes first.

A test should pin `Clamped` on the cases that matter. Inside the range, a value passes through unchanged. Below and above, it returns the bound. For NaN and both infinities, it returns the fallback. `InRange` should reject NaN, and `Shown` should give "--" for NaN and infinity and the formatted text otherwise. The helpers are private, so such a test would probably go through reflection. An alternative is to leave them covered by reading the code. The existing test that resets `ExpressionWindow.Show` is unaffected.

@@ -6,6 +6,7 @@
  * sliders write straight into FaceBlend's static fields. Readout then runs once per live
  * processor, after the dead weak references are pruned.
  */
+using System;
 using System.Linq;
 using Brutal.ImGuiApi;
 using Brutal.Numerics;
@@ -70,6 +71,11 @@
                              "Like KSP: KSP's face clips, driven by what the Kerbal is going through " +
                              "(weightlessness, speed, spin, jetpack),\n" +
                              "and a seated Kerbal's idle clips on KSP's schedule.");
+        // A hand-edited settings file can hold a mode this build does not know. No radio button is
+        // then selected and both blocks below are greyed out, so say why. The stored value stays
+        // until a button is picked, which saves the new mode above.
+        if (!Enum.IsDefined(typeof(FaceMode), mode))
+            ImGui.TextWrapped($"The saved face mode ({(int)mode}) is unknown; pick one above.");
         ImGui.Separator();
 
         // How often, and with what chance, an idle clip takes over. Only the KSP mode uses them.
@@ -80,27 +86,39 @@
         // skipped on a frame the first changed. Both values are then written back together.
         if (ImGui.SliderFloat("Idle check every (s)###idleSeconds", ref idleSeconds, 0.5f, 10f) | ImGui.SliderInt("Idle chance (%)###idleChance", ref idleChance, 0, 100))
         {
-            settings.IdleSeconds = idleSeconds;
-            settings.IdleChancePercent = idleChance;
+            // Ctrl+click lets a slider take typed text, which ImGui does not hold to the slider's
+            // range, so a typed 0 s or 250 % would be saved as is. Both values are brought back
+            // into range before they are written, including one that was saved out of range.
+            settings.IdleSeconds = Clamped(idleSeconds, 0.5f, 10f, 10f);
+            settings.IdleChancePercent = Math.Clamp(idleChance, 0, 100);
             Settings.Save();
         }
         // This tooltip belongs to the idle chance slider, the last item drawn.
         if (ImGui.IsItemHovered())
             ImGui.SetTooltip("A seated Kerbal who stays calm checks this often whether to play an idle clip, with this chance.\n" +
                              "KSP: every 10 s, 10 %. Idle clips wait while time warp is on.");
+        // Saved values are not rewritten on their own; the user is told, and the next slider move
+        // fixes both.
+        if (!InRange(settings.IdleSeconds, 0.5f, 10f) || settings.IdleChancePercent is < 0 or > 100)
+            ImGui.TextWrapped("The saved idle values lie outside the sliders' ranges; moving either slider brings both back.");
         ImGui.EndDisabled();
         ImGui.Separator();
 
         ImGui.BeginDisabled(mode != FaceMode.Manual);
-        ImGui.SliderFloat("Expression###faceExpression", ref FaceBlend.Expression, -1f, 1f);
+        // The manual values are clamped the same way, since a typed value goes straight into the
+        // face blend.
+        if (ImGui.SliderFloat("Expression###faceExpression", ref FaceBlend.Expression, -1f, 1f))
+            FaceBlend.Expression = Clamped(FaceBlend.Expression, -1f, 1f, 0f);
         if (ImGui.IsItemHovered())
             ImGui.SetTooltip("KSP's expression: -1 panic, -0.3 sad, 0 calm, 0.3..0.6 happy, 1 excited.");
         ImGui.Checkbox("Variances wander like in KSP###faceWander", ref FaceBlend.Wander);
         // This is nested in the outer disabled block, so the variance sliders are greyed out
         // unless the mode is Manual and Wander is unchecked.
         ImGui.BeginDisabled(FaceBlend.Wander);
-        ImGui.SliderFloat("Variance###faceVariance", ref FaceBlend.Variance, 0f, 1f);
-        ImGui.SliderFloat("Secondary variance###faceSecondary", ref FaceBlend.SecondaryVariance, 0f, 1f);
+        if (ImGui.SliderFloat("Variance###faceVariance", ref FaceBlend.Variance, 0f, 1f))
+            FaceBlend.Variance = Clamped(FaceBlend.Variance, 0f, 1f, 0f);
+        if (ImGui.SliderFloat("Secondary variance###faceSecondary", ref FaceBlend.SecondaryVariance, 0f, 1f))
+            FaceBlend.SecondaryVariance = Clamped(FaceBlend.SecondaryVariance, 0f, 1f, 0f);
         ImGui.EndDisabled();
         ImGui.EndDisabled();
 
@@ -114,7 +132,7 @@
 
     /// <summary>
     /// One collapsible block per live face blend. When TryGetInputs yields null, the speed and
-    /// g-force lines are left out.
+    /// g-force lines are left out. A number that is not finite shows as "--".
     /// </summary>
     private static void Readout(FaceBlend.Processor face)
     {
@@ -130,31 +148,51 @@
                                     ImGuiTreeNodeFlags.DefaultOpen))
             return;
 
-        ImGui.Text($"expression {brain.Expression,6:0.00}   whee {brain.Whee:0.00}   panic {brain.Panic:0.00}   " +
+        ImGui.Text($"expression {Shown(brain.Expression, "0.00"),6}   whee {Shown(brain.Whee, "0.00")}   panic {Shown(brain.Panic, "0.00")}   " +
                    $"{(brain.IsIdle ? "idle" : "")}");
-        ImGui.Text($"courage {brain.Courage:0.00}  stupidity {brain.Stupidity:0.00}" +
+        ImGui.Text($"courage {Shown(brain.Courage, "0.00")}  stupidity {Shown(brain.Stupidity, "0.00")}" +
                    $"{(brain.Badass ? "  badass" : "")}");
         if (inputs is not null)
         {
-            ImGui.Text($"speed {inputs.Speed:0.0} m/s (surface {inputs.SurfaceSpeed:0.0})  " +
-                       $"climb {inputs.VerticalSpeed:0.0}  height {inputs.RadarAltitude:0}");
-            ImGui.Text($"g-force {inputs.Gee:0.00} (smoothed {brain.Gee:0.00})  " +
-                       $"G-LOC {brain.GNormalized * 100:0}%  spin {inputs.Rates:0.00} rad/s" +
+            ImGui.Text($"speed {Shown(inputs.Speed, "0.0")} m/s (surface {Shown(inputs.SurfaceSpeed, "0.0")})  " +
+                       $"climb {Shown(inputs.VerticalSpeed, "0.0")}  height {Shown(inputs.RadarAltitude, "0")}");
+            ImGui.Text($"g-force {Shown(inputs.Gee, "0.00")} (smoothed {Shown(brain.Gee, "0.00")})  " +
+                       $"G-LOC {Shown(brain.GNormalized * 100, "0")}%  spin {Shown(inputs.Rates, "0.00")} rad/s" +
                        $"{(inputs.Jetpack ? "  RCS on" : "")}");
         }
         // Lists the five heaviest active face clips, with the weight as a whole percent
-        // right-aligned in five characters, so 0.25 prints as "   25%". A null clip id prints as
-        // blank.
+        // right-aligned in five characters, so 0.25 prints as "   25%" and a weight that is not
+        // finite as "   --%". A null clip id prints as blank.
         foreach (var (runtime, weight) in face.Face.Active.OrderByDescending(a => a.Weight).Take(5))
-            ImGui.Text($"{weight * 100,5:0}%  {runtime.ClipId ?? ""}");
+            ImGui.Text($"{Shown(weight * 100, "0"),5}%  {runtime.ClipId ?? ""}");
         // The head block is skipped when there is no head or no head clip is active.
         if (face.Head is { } head && head.Active.Count > 0)
         {
             ImGui.Text("head:");
             foreach (var (runtime, weight) in head.Active.OrderByDescending(a => a.Weight).Take(3))
-                ImGui.Text($"{weight * 100,5:0}%  {runtime.ClipId ?? ""}");
-        }
-    }
+                ImGui.Text($"{Shown(weight * 100, "0"),5}%  {runtime.ClipId ?? ""}");
+        }
+    }
+
+
+    /// <summary>
+    /// Brings a value a slider wrote back into the slider's range. Ctrl+click lets the slider take
+    /// typed text, which ImGui does not hold to the range; a value that is not finite, should one
+    /// get through, becomes the fallback, since Math.Clamp would pass NaN on unchanged.
+    /// </summary>
+    private static float Clamped(float value, float min, float max, float fallback) =>
+        float.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+
+    // True when the value lies between min and max, both included. NaN and the infinities fail
+    // the comparisons and so count as out of range.
+    private static bool InRange(float value, float min, float max) =>
+        value >= min && value <= max;
+
+
+    // Formats a readout number, or "--" when it is not finite, instead of "NaN" or "∞".
+    private static string Shown(double value, string format) =>
+        double.IsFinite(value) ? value.ToString(format) : "--";
 }
 
 
